SIM change subscriptions are tied to whichever profile is current when the handler is added. Once the profile is replaced, unsubscribing silently does nothing, the old SIM data keeps calling the handler, and changes in the new profile never reach it. Unsubscribing should always work, whatever happened to the profile in between. Existing subscribers should be carried over to the current profile at the latest when someone next subscribes or asks for the own number. The own number itself should be decided from the SIM data of one profile, never a mix of two.

The event MisaliaSettingsProfileSimsPropertyChanged has no storage behind it. Its add accessor evaluates MisaliaSettings.Profile.Sims and hangs the handler there, and its remove accessor evaluates the same expression again and takes the handler off whatever comes back. The two are symmetrical only while both evaluations give the same object. The comment above the event says as much: remove reaches whatever Sims object the profile holds at that moment.

Take a handler h and two profiles, A and B. Under the present lines, h is added while A is current, so it sits on A's Sims object. The profile becomes B and the caller passes h to remove. That runs against B's Sims object, where h was never added, and removing an unknown delegate is a silent no-op. A's Sims object still holds h, so anything that raises a change there still calls into a subscriber that believes it has left.

The other half is the missing notifications. If h is not removed, it still sits on A, and a card change in B never calls it. A window that shows SIM state then goes stale without any error. If the caller tries to repair this by removing and adding again, it ends up on both objects, and going back to A and adding once more makes h run twice per change.

The obvious small repair is to remember, per handler, the object it was added to. That fixes remove but leaves subscribers deaf after a switch. I prefer one relay handler on the Sims object and the subscribers kept here: remove then works on our own list and never consults the profile, and moving everybody to another Sims object means moving a single delegate.

Where that state lives matters. Today a handler added through one CoreGuiSeparation object can be removed through another, because both end up at the same Sims object. Instance fields would break that for any caller that gets a fresh object each time. I therefore keep the state in a private static nested class, SimsFollower, so all instances share one list, and the constructor still has nothing to set.

I know of no notification for the profile itself being replaced, so the relay has to move when this class is asked about SIM data. Adding a handler is one such moment and GetOwnNumber is the other. Until one of them happens after a switch, subscribers still hang on the old object, as they do now. I could hook every getter that reads the profile, but a plain settings getter that rewires events would surprise people. If the settings layer turns out to offer a profile change event, a handler inside this class can call FollowCurrent directly.

With the new lines the first example goes differently. h is added under A, so the relay hangs on A's Sims object and h is in the list. After the switch to B, removing h empties the list, and the stored detach action takes the relay off A's object, not B's. Nothing is left behind. If h stays and somebody calls GetOwnNumber, FollowCurrent sees that B's Sims object is not the followed one, attaches the relay there and releases A, and the next change in B reaches h once.

The detach action is a closure over the local sims variable. I do it this way because the code here never names the type of Sims, and I do not want to assume an interface it may not implement. The local is inferred with var, the closure remembers the right object, and a separate object reference is enough to compare identity.

The order inside MoveToCurrentSims is deliberate. The relay goes onto the new object before it leaves the old one, so if the new one cannot be reached the old link stays intact. Subscribe moves the relay before it records the handler, so a failure reaches the caller with nothing half registered. A null Sims object still raises a null reference exception on add, as the present accessor does, because the shortcut for an unchanged object only applies once something is followed. Adding a null handler remains without effect.

Subscribers still get the sender and arguments that the Sims object raised, because the relay passes both through untouched. Adding the same handler twice still calls it twice, and one remove still takes one of them away, since delegate combination behaves the same in our field as in an ordinary event. What does shift is order relative to handlers that other code puts straight on the Sims object: ours now run together, at the relay's position. I do not raise an artificial change when the relay moves, because handlers probably look at the property name and an invented one could mislead them.

Threading needs some care. The list and the link are changed under one lock, but the relay reads the list without it, through a volatile field, and calls a local copy. Subscribers therefore never run under our lock through the relay, and a handler that removes itself while being called is fine. What still has to be checked is whether the Sims object raises its event while holding a lock of its own, since a subscriber calling GetOwnNumber would then take the two locks in the opposite order to a move.

GetOwnNumber has a related flaw. It takes the card from one evaluation of MisaliaSettings.Profile.Sims and CurrentIsVerified from a second one. Suppose the profile is replaced between the two: the card comes from A, where it is not verified, its HomeOpId equals opco.PLMN, and B reports true for its own card. The present condition passes and the number of an unverified card is formatted. With sims read once into a local, the flag comes from A as well, is false, and the result stays String.Empty. Without a switch in between, both versions read the same values.

There is a cost to accept. A subscriber that never unsubscribes could so far be released together with the old profile's Sims object, whereas the static list now holds it until it is removed. That follows from carrying subscribers over, and remove now reliably ends it. When the last handler leaves, the relay is detached and both references are cleared, so no Sims object is held for nothing. The comments that describe this class as stateless, and the one on the event, have to say what is now true.

A test should pin down these cases with two profiles: remove after a switch leaves no handler on the first Sims object; after a switch and a call to GetOwnNumber a change on the second object arrives exactly once and one on the first not at all; a handler added through one instance can be removed through another; and removing one of two handlers leaves the other working. A plain run without any switch should show the same sender and arguments arriving as before.

@@ -3,8 +3,10 @@
  * so they never reference the settings, environment or platform objects themselves. Nearly every
  * member is a one-step pass-through: getters read OpcoSettings, MisaliaSettings, EnvironmentData,
  * GuiElements or SmsSettings at call time, and setters write straight back into them. The instance
- * holds no state of its own. A few methods add small logic: own-number formatting, a ribbon-tab
- * visibility check, tooltip clearing for library programs and a shortcut-bar flag test.
+ * holds no state of its own; the one thing kept between calls is the shared list of SIM change
+ * subscribers, which SimsFollower carries over from one profile to the next. A few methods add
+ * small logic: own-number formatting, a ribbon-tab visibility check, tooltip clearing for library
+ * programs and a shortcut-bar flag test.
  */
 using System;
 using System.ComponentModel;
@@ -22,26 +24,30 @@
 /// <remarks>
 /// This class is used to avoid core files has direct reference to DataAccessor or Platform object (that
 /// are not accessible via GUI container without referencing core).
+/// SIM change subscribers are not tied to the profile they were added under: they are carried over
+/// to the current profile whenever a handler is added or the own number is requested.
 /// </remarks>
     internal class CoreGuiSeparation : IL2CoreGuiSeparation
     {
         /// <summary>
         /// No fields are set; each member looks up its source again on every call, so results
-        /// follow the current profile.
+        /// follow the current profile. The SIM change subscribers are shared by all instances and
+        /// live in SimsFollower.
         /// </summary>
         internal CoreGuiSeparation()
         {
         }
 
         /// <summary>
-        /// Subscriptions go to the Sims object of the current profile, so handlers hang on that
-        /// object. Remove reaches whatever Sims object the profile holds at the time it is called,
-        /// so pass the same delegate back through this event to unsubscribe.
+        /// Handlers are kept by SimsFollower, which passes on the changes of the Sims object it
+        /// follows. Remove works on that list alone, so it succeeds even if the profile has been
+        /// replaced since the handler was added. Pass the same delegate back through this event to
+        /// unsubscribe; until then the handler stays subscribed across profiles.
         /// </summary>
         public event PropertyChangedEventHandler MisaliaSettingsProfileSimsPropertyChanged
         {
-            add { MisaliaSettings.Profile.Sims.PropertyChanged += value; }
-            remove { MisaliaSettings.Profile.Sims.PropertyChanged -= value; }
+            add { SimsFollower.Subscribe(value); }
+            remove { SimsFollower.Unsubscribe(value); }
         }
 
         public string OpcoSettingsProfileDisplayNamesOnlineBill
@@ -431,18 +437,27 @@
             Utilities.ShowWLAN();
         }
 
+        /// <summary>
+        /// Returns the formatted own number of the current card, or an empty string if there is
+        /// no usable one. Also brings the SIM change subscribers over to the current profile.
+        /// </summary>
         public string GetOwnNumber()
         {
             OpcoEntry opco = OpcoSettings.Profile.OpcoData;
             // Stays empty unless every check below passes.
             string ownNumber = String.Empty;
-            SimCard simCard = MisaliaSettings.Profile.Sims.Current;
+
+            SimsFollower.FollowCurrent();
+
+            // Read once, so that the card and its verified flag belong to the same profile.
+            var sims = MisaliaSettings.Profile.Sims;
+            SimCard simCard = sims.Current;
 
             // The conditions short-circuit from left to right, so the null check on simCard guards
             // the property reads after it.
             if ((simCard != null) && // a card is inserted into the device
                 (simCard.HomeOpId == opco.PLMN) && // it is an expected/supported card
-                MisaliaSettings.Profile.Sims.CurrentIsVerified && // and this card has been verified (PIN and own number are available and valid)
+                sims.CurrentIsVerified && // and this card has been verified (PIN and own number are available and valid)
                 String.IsNullOrEmpty(simCard.OwnNumber) == false) // own number is neither null nor empty
             {
                 // DisplayLocalNumber picks national or international formatting; both calls get
@@ -479,5 +494,94 @@
         {
             return EnvironmentData.GetInstance().Languages.ReadMessage(messageId);
         }
+
+        /// <summary>
+        /// Keeps the SIM change subscribers and passes on to them what the followed Sims object
+        /// raises.
+        /// </summary>
+        /// <remarks>
+        /// Only the relay handler hangs on a Sims object, so moving to another profile means
+        /// moving one delegate. The state is static because a handler added through one
+        /// CoreGuiSeparation object may be removed through another.
+        /// </remarks>
+        private static class SimsFollower
+        {
+            private static readonly object syncRoot = new object();
+
+            // Changed under syncRoot, but read without it in Relay, hence volatile.
+            private static volatile PropertyChangedEventHandler subscribers;
+
+            // The Sims object the relay hangs on; null while there are no subscribers.
+            private static object followedSims;
+
+            // Takes the relay off followedSims; null whenever followedSims is null.
+            private static Action stopFollowing;
+
+            internal static void Subscribe(PropertyChangedEventHandler handler)
+            {
+                if (handler == null)
+                    return;
+
+                lock (syncRoot)
+                {
+                    // Move first: if the Sims object cannot be reached, the exception goes to the
+                    // caller and the handler is not recorded.
+                    MoveToCurrentSims();
+                    subscribers += handler;
+                }
+            }
+
+            internal static void Unsubscribe(PropertyChangedEventHandler handler)
+            {
+                lock (syncRoot)
+                {
+                    subscribers -= handler;
+                    if ((subscribers == null) && (stopFollowing != null))
+                    {
+                        stopFollowing();
+                        stopFollowing = null;
+                        followedSims = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Carries the subscribers over if the profile now holds another Sims object. Does
+            /// nothing while there are no subscribers.
+            /// </summary>
+            internal static void FollowCurrent()
+            {
+                lock (syncRoot)
+                {
+                    if (subscribers != null)
+                        MoveToCurrentSims();
+                }
+            }
+
+            // Must be called with syncRoot held.
+            private static void MoveToCurrentSims()
+            {
+                var sims = MisaliaSettings.Profile.Sims;
+                if ((followedSims != null) && object.ReferenceEquals(sims, followedSims))
+                    return;
+
+                // Attach to the new object before leaving the old one, so that a failure here
+                // keeps the existing link intact.
+                sims.PropertyChanged += Relay;
+                if (stopFollowing != null)
+                    stopFollowing();
+
+                followedSims = sims;
+                stopFollowing = delegate { sims.PropertyChanged -= Relay; };
+            }
+
+            private static void Relay(object sender, PropertyChangedEventArgs e)
+            {
+                // Works on a copy and without the lock, so handlers are free to unsubscribe.
+                PropertyChangedEventHandler handlers = subscribers;
+                if (handlers != null)
+                    handlers(sender, e);
+            }
+        }
     }
 }
